Reading a whole file can hang forever if the stream ends before the length taken at open is reached. Files of 2 GB or more can also be silently truncated or fail oddly. The read should stop with a clear I/O error in both cases instead of spinning or returning wrong data.

ReadAllBytesFromFile takes stream.Length once, casts it straight to int, allocates that many bytes, and then loops while count > 0. Each pass adds the result of stream.Read to offset and subtracts it from count. The loop depends entirely on Read eventually delivering every byte. If Read ever returns 0 while count is still positive, offset and count stop changing and the loop never exits. That happens when the reported length is larger than what can actually be read, for example when the file is cut short underneath the reader. FileShare.Read makes that rare, but it does not make it impossible for every kind of file or share. The unchecked cast is a second weakness. A length above int.MaxValue wraps: 3,221,225,472 bytes becomes -1,073,741,824, and the array allocation then throws OverflowException. A file of 4 GB plus 10 bytes becomes a count of 10, and the method quietly returns only the first 10 bytes as if they were the whole file.

I want both cases to end in an ordinary I/O exception, which is what FileStream already throws for other failures such as a missing file. Callers that handle file errors then treat these cases the same way. The length check goes before the cast, so a count is never built from a wrapped value. Inside the loop, a read of 0 bytes throws EndOfStreamException. I pass the path as the message, as ReadNativeString does with basePath. Both types are written fully qualified, matching how the file already spells System.IO types, so no import is needed.

Normal files behave exactly as before. A 10-byte file read as 6 and then 4 still ends with offset 10 and count 0 and returns the same array. An empty file still allocates a zero-length array and never enters the loop. Under the new lines, a file reporting 10 bytes that yields 6 and then 0 throws EndOfStreamException instead of hanging. A file longer than int.MaxValue throws IOException before any allocation. A test should pin down all three: normal content round-trips unchanged, a stream that returns 0 early raises EndOfStreamException, and the size guard fires at int.MaxValue + 1 but not at int.MaxValue.

The comment about the loop filling the whole length stays true, but I extend it to say what a zero-byte read now means. The size comment now explains the rejection rather than only stating that the file must fit.

@@ -89,15 +89,25 @@
             {
                 int offset = 0;
                 long length = stream.Length;
-                // The long length is cast to int, so the file has to fit in one byte array.
+                // The whole file has to fit in one byte array, so a length above int.MaxValue is
+                // rejected before the cast instead of wrapping to a wrong or negative count.
+                if (length > int.MaxValue)
+                {
+                    throw new System.IO.IOException(path);
+                }
                 int count = (int)length;
                 numArray = new byte[count];
                 // Stream.Read may return fewer bytes than asked, so the loop advances offset and
                 // lowers count until the whole length is filled; a 10-byte file read as 6 then 4
-                // ends with offset 10 and count 0.
+                // ends with offset 10 and count 0. A read of 0 bytes means the stream ended before
+                // the length taken at open, so the read stops with an error instead of looping.
                 while (count > 0)
                 {
                     int num4 = stream.Read(numArray, offset, count);
+                    if (num4 == 0)
+                    {
+                        throw new System.IO.EndOfStreamException(path);
+                    }
                     offset += num4;
                     count -= num4;
                 }
